When a folder holds two files that differ only in extension, such as "SYSCONFIG-A" and "SYSCONFIG-A.txt", the importer stores both under the same section name. The copy that survives is whichever one the file system happens to list last, so the same folder can import differently from one machine to the next. The synthesized asup_info can also come from one copy while the SYSCONFIG-A section holds the other. The same folder should always give the same sections, chosen by a fixed and documented preference, and the synthesized info should come from the copy that is kept.

CreateSearchResultsFromFolder walks every file that di.GetFiles returns. It reads each one completely, drops the last extension from the name and assigns the text to asupRow under that key. Its own comment admits that files differing only in extension share a key. Nothing decides between them, so each later assignment overwrites the earlier one. The winner is the file that GetFiles enumerates last, and .NET does not promise any order for that. The result depends on the file system and not on the folder's contents.

There is a second, quieter mismatch. GetAsupFiles accepts both "SYSCONFIG-A" and "SYSCONFIG-A.txt" from fileNamesToSense. It returns them in enumeration order, and ParseAsupInfoFromFolder keeps the first non-empty info. So when both files exist, the asup_info section can be synthesized from the first-listed file while the SYSCONFIG-A section holds the last-listed one. A reader of the results would see an info section that does not match the sysconfig text beside it.

Take a folder with SYSCONFIG-A containing X and SYSCONFIG-A.txt containing Y, and no asup_info file. Today the SYSCONFIG-A section is X or Y depending on listing order. The asup_info is built from the other copy whenever that one is listed first and yields info. After the fix, the file without an extension always wins, so the section holds X and asup_info is synthesized from X first, falling back to Y only if X gives nothing. With notes.bak and notes.txt, the ".txt" file wins and the "notes" section holds its text. With x.log and x.bak, both rank alike, so the comparison falls to the name and x.bak wins.

I want one preference rule, used in both places. A file with no extension comes first, because its name is exactly the section key and it is the first name in fileNamesToSense. A ".txt" file comes next, since that is the other plain-text form the importer already recognizes. Any other extension comes last. Within a rank, the name decides, compared ignoring case. If two names are equal ignoring case, which can happen on a case-sensitive file system, an ordinal comparison breaks the tie so the order stays total.

I considered sorting the whole GetFiles array and keeping the existing last-wins loop. That would hide the rule inside an ordering trick, and it would still read every losing file. Instead, the loop first picks one FileInfo per section name in a dictionary, using the comparison, and only then reads the chosen files. A side effect is that a losing duplicate is no longer opened at all, so an unreadable .bak copy no longer aborts the import. GetAsupFiles sorts its result with the same comparison. ParseAsupInfoFromFolder then sees the preferred candidate first, and its "first non-empty" rule needs no change.

The key derivation moves into a small helper with the same rule as before: only the last extension is dropped. Keys therefore stay exactly what they were for folders without collisions. The dictionary uses the default ordinal comparer, so keys that differ only in case remain separate sections, as they are today. The asup_info fallback check still tests ContainsKey after the loop and is untouched. The order in which sections are assigned now follows the dictionary rather than GetFiles. Section contents are probably looked up by key, so this should not matter, but it still has to be checked if anything enumerates SectionContents by position. A missing folder still makes GetFiles throw, as the comment says.

Callers elsewhere in the program take FoundAsup[0] from the result or only check whether the folder contains ASUP files. The row count and shape are unchanged, and DoesFolderContainAsupFiles only looks at the array length, so it is unaffected by the sort. The class header comment and the loop comment both describe the old behaviour and need to state the new rule.

A test should create a temporary folder with both SYSCONFIG-A variants holding different texts. It should assert that the SYSCONFIG-A section equals the extension-less file's text, whatever the creation order. It should also assert that the synthesized asup_info comes from that same file. Further cases are a .txt against a .bak with the same stem, two non-txt extensions where the name decides, and a folder without collisions whose keys and contents match what the importer produces today.

@@ -1,9 +1,10 @@
 /*
  * Turns a folder of ASUP files into an AsupSearchResults set with one system row and one ASUP row.
  * CreateSearchResultsFromFolder builds the blank set and stores every file as a section keyed by
- * its name. If no asup_info section came from the files, it synthesizes one from a SYSCONFIG-A
- * file found by GetAsupFiles. A static helper marks the first two ASUP rows as each other's
- * partner.
+ * its name less the last extension; when several files share a key, the one without an extension
+ * wins, then ".txt", then the first by name. If no asup_info section came from the files, it
+ * synthesizes one from the preferred SYSCONFIG-A file found by GetAsupFiles. A static helper
+ * marks the first two ASUP rows as each other's partner.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,9 @@
 					}
 				}
 			}
+			// Preferred file first, so the synthesized asup_info comes from the same file that
+			// CreateSearchResultsFromFolder keeps as the SYSCONFIG-A section.
+			puts.Sort ( CompareSectionFilePreference );
 			return puts.ToArray ( );
 		}
 
@@ -127,29 +131,29 @@
 
 				AsupSearchResults.FoundAsupRow asupRow = (AsupSearchResults.FoundAsupRow) puts.FoundAsup.Rows[0];
 
-				// Every file in the folder is loaded, not only SYSCONFIG-A, and a missing folder
-				// makes GetFiles throw.
+				// Every file in the folder is considered, not only SYSCONFIG-A, and a missing folder
+				// makes GetFiles throw. Files that share a section name are settled by
+				// CompareSectionFilePreference, so only the preferred one is read and stored.
+				Dictionary<string, FileInfo> sectionFiles = new Dictionary<string, FileInfo> ( );
 				foreach ( FileInfo fi in di.GetFiles ( ) )
 				{
+					string sectionName = GetSectionName ( fi );
+					FileInfo current;
+					if ( sectionFiles.TryGetValue ( sectionName, out current ) == false || CompareSectionFilePreference ( fi, current ) < 0 )
+						sectionFiles [ sectionName ] = fi;
+				}
+
+				foreach ( KeyValuePair<string, FileInfo> entry in sectionFiles )
+				{
 					string strContents;
-					using ( FileStream fs = new FileStream ( fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+					using ( FileStream fs = new FileStream ( entry.Value.FullName, FileMode.Open, FileAccess.Read, FileShare.Read ) )
 					using ( StreamReader sr = new StreamReader ( fs ) )
 					{
 						strContents = sr.ReadToEnd ( );
 						sr.Close ( );
 					}
 
-					string fileName = fi.Name;
-					// Only the last extension is dropped: "SYSCONFIG-A.txt" becomes "SYSCONFIG-A"
-					// and "a.b.c" becomes "a.b", so files that differ only in extension share a
-					// key.
-					int ix = fileName.LastIndexOf ( '.' );
-					if ( ix >= 0 )
-					{
-						fileName = fileName.Substring ( 0, ix );
-					}
-
-					asupRow [ fileName ] = strContents;
+					asupRow [ entry.Key ] = strContents;
 				}
 
 				if ( asupRow.Contents.SectionContents.ContainsKey ( "asup_info" ) == false )
@@ -162,6 +166,44 @@
 			}
 
 			return puts;
+		}
+
+		/// <summary>
+		/// Only the last extension is dropped: "SYSCONFIG-A.txt" becomes "SYSCONFIG-A" and "a.b.c"
+		/// becomes "a.b", so files that differ only in extension share a section name.
+		/// </summary>
+		private static string GetSectionName ( FileInfo fi )
+		{
+			string fileName = fi.Name;
+			int ix = fileName.LastIndexOf ( '.' );
+			if ( ix >= 0 )
+			{
+				fileName = fileName.Substring ( 0, ix );
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Orders files that share a section name: no extension first, then ".txt", then any other
+		/// extension; within a rank the name decides, ignoring case and then ordinally.
+		/// </summary>
+		private static int CompareSectionFilePreference ( FileInfo a, FileInfo b )
+		{
+			int result = RankSectionFile ( a ).CompareTo ( RankSectionFile ( b ) );
+			if ( result == 0 )
+				result = StringComparer.OrdinalIgnoreCase.Compare ( a.Name, b.Name );
+			if ( result == 0 )
+				result = StringComparer.Ordinal.Compare ( a.Name, b.Name );
+			return result;
+		}
+
+		private static int RankSectionFile ( FileInfo fi )
+		{
+			if ( fi.Extension.Length == 0 )
+				return 0;
+			if ( StringComparer.InvariantCultureIgnoreCase.Compare ( fi.Extension, ".txt" ) == 0 )
+				return 1;
+			return 2;
 		}
 
 		/// <summary>
